A spawner with several spawn points picks one at random for every spawn and takes no account of the point it used before. The same point can fire several times running while another stays silent, and a designer cannot build a readable left-to-right pattern. Let each spawner be set either to use its points in the order they are listed, starting over after the last one, or to pick at random without using the same point twice in a row. Ordered firing should begin at the first point whenever the spawner is started or enabled. Existing spawners must keep today's random behaviour.

ChooseSpawnPosition has one way of picking a point today. If the list has anything in it, it shuffles `_spawnPoints` and returns the position of element zero; otherwise it returns the spawner's own position. Every call is an independent uniform draw, and nothing survives from one call to the next except the new order of the list, which the next shuffle scrambles again.

With three points A, B and C, each spawn therefore has a one in three chance of landing on the point just used. The chance that three spawns in a row touch all three points is only 6 in 27, or two in nine. A sequence like B, B, A, B is perfectly ordinary. For a designer who has laid out a row of barrels, this reads as a broken obstacle, and no setting beside the list changes it.

The class already cares about this sort of repetition for what it spawns: `_lastEntriesSpawned` is there to ensure non-repeats among entries. Positions have no counterpart. I want two extra behaviours. One walks the list in order and wraps. The other stays random but excludes the point used last. The current draw stays as the first value of a new enum and as the field's default, so a prefab saved without the field should come up with the same behaviour as now.

I considered reusing the entry approach, with a history list and a limited number of redraws. For positions that is more than is needed. A redraw loop can run out of attempts and return the very point it was meant to avoid, whereas a single remembered index allows an exact draw in one step. I take a number from a range one shorter than the list, and if it is at or above the last index I move it up by one. Every other point stays equally likely and the last one cannot come out.

To put values on it: with three points and a last index of 1, the integer `UnityEngine.Random.Range(0, 2)` gives 0 or 1. Zero is below the last index and stays 0; one is not below it and becomes 2. So the result is A or C, each half the time, and never B. In the ordered mode, a last index of -1 gives 0, then 1, then 2, and then (2 + 1) % 3 brings it back to 0. Under the present lines any of those four spawns could have been any of the three points.

The shuffle is the trap here. It reorders the list itself, so a remembered index would mean nothing after it, and the order the designer typed in would be lost. I keep the shuffle strictly inside the existing random branch, and the two new modes only read the list. I also leave the random branch's own two statements as they are, rather than turning them into an index draw, because that would alter how random numbers are consumed for spawners that never opted in.

Small lists need some care. With a single point there is no alternative, so the non-repeating mode has to allow index 0 again; without that check the range would be empty and the shift would yield index 1, outside the list. A last index of -1 means there is nothing to avoid, so the full range is used. The ordered mode needs no special case, since anything modulo 1 is 0. An empty list never reaches the new method and still falls back to the spawner's own position.

The remembered index also needs a moment at which it is forgotten. StartActiveObject with true and EnableActiveObject are where the timing is already restarted through ResetStartDelay, so I clear the index in both, just before that call. The order matters, because a derived class supplies ResetStartDelay and might act on it at once. Starting with false leaves the index alone. One consequence is that the first pick after a restart in the non-repeating mode may match the final pick before it, which I accept as the start of a fresh run.

The timed spawner has its own Start, and it also overrides EnableActiveObject and calls the base version, so it picks up the reset without any change. If it manages to spawn before it is first activated, the first point would probably be used once and then again after activation. That ordering still has to be checked in a running level, but it affects only spawners that choose one of the two new modes. Pre-spawning takes its positions from a separate list, and the setting's comment says that it does not follow this order.

A test should pin down four things. Ordered mode over three points gives indices 0, 1, 2, 0, and gives 0 again after a restart. The non-repeating mode over many draws never returns the same point twice in succession, yet reaches every point. A single point works in all three modes. Finally, the list keeps its order in both new modes, while a spawner left on the default still shuffles it.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// Chooses which spawn point a regular spawn uses: Random draws every time from all points,
+        /// RandomNoRepeat draws from all points except the one used last, and Sequential walks the
+        /// list in order and wraps at the end.
+        /// </summary>
+        protected enum SpawnPointOrder
+        {
+            Random,
+            RandomNoRepeat,
+            Sequential,
+        }
+
+        /// <summary>
         /// Number of weighted draws GetRandomValidSpawnEntry makes before it gives up and returns
         /// the last draw, even if that entry breaks its spawn buffer or pre-spawn rule.
         /// </summary>
@@ -65,6 +77,10 @@
         /// position is used instead.
         /// </summary>
         [SerializeField] private List<GameObject> _spawnPoints = new List<GameObject>();
+        /// <summary>
+        /// Order in which regular spawns use _spawnPoints; pre-spawning does not follow it.
+        /// </summary>
+        [SerializeField] private SpawnPointOrder _spawnPointOrder = SpawnPointOrder.Random;
         [SerializeField] protected LevelEditorCommonPrefabSpawnerBase.PreSpawnMode _preSpawnMode = LevelEditorCommonPrefabSpawnerBase.PreSpawnMode.Static;
         /// <summary>
         /// Objects already in the scene that Static pre-spawning adopts as tracked instances
@@ -121,6 +137,11 @@
         // internal list to ensure non-repeats
         protected List<SpawnerEntry> _lastEntriesSpawned = new List<SpawnerEntry>();
         /// <summary>
+        /// Index in _spawnPoints of the point used last, or -1 when none has been used since the
+        /// spawner was last started or enabled. Not maintained in Random order.
+        /// </summary>
+        private int _lastSpawnPointIndex = -1;
+        /// <summary>
         /// Editor helper whose projectile gizmo is resized when the power multiplier changes.
         /// </summary>
         public LevelEditorHelper helper;
@@ -392,6 +413,7 @@
             base.StartActiveObject(newState);
             if (newState)
             {
+                _lastSpawnPointIndex = -1;
                 ResetStartDelay();
             }
         }
@@ -399,6 +421,7 @@
         public override void EnableActiveObject()
         {
             base.EnableActiveObject();
+            _lastSpawnPointIndex = -1;
             ResetStartDelay();
         }
 
@@ -705,12 +728,44 @@
         {
             if (_spawnPoints != null && _spawnPoints.Count > 0)
             {
-                // Shuffling the shared list and taking its first element picks a uniformly random
-                // point, and also reorders _spawnPoints itself.
-                _spawnPoints.Shuffle();
-                return _spawnPoints[0].transform.position;
+                if (_spawnPointOrder == SpawnPointOrder.Random)
+                {
+                    // Shuffling the shared list and taking its first element picks a uniformly
+                    // random point, and also reorders _spawnPoints itself.
+                    _spawnPoints.Shuffle();
+                    return _spawnPoints[0].transform.position;
+                }
+
+                // The other orders remember an index, so the list must not be reordered here.
+                _lastSpawnPointIndex = GetNextSpawnPointIndex();
+                return _spawnPoints[_lastSpawnPointIndex].transform.position;
             }
             return CachedTransform.position;
+        }
+
+        /// <summary>
+        /// Picks the index that follows _lastSpawnPointIndex in the Sequential and RandomNoRepeat
+        /// orders; requires at least one spawn point.
+        /// </summary>
+        private int GetNextSpawnPointIndex()
+        {
+            var count = _spawnPoints.Count;
+
+            if (_spawnPointOrder == SpawnPointOrder.Sequential)
+            {
+                return (_lastSpawnPointIndex + 1) % count;
+            }
+
+            // With no previous point, or no other point to use, there is nothing to avoid.
+            if (_lastSpawnPointIndex < 0 || count == 1)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+
+            // Draws from one index fewer and steps over the last one. For example, with 3 points
+            // and a last index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+            var index = UnityEngine.Random.Range(0, count - 1);
+            return index < _lastSpawnPointIndex ? index : index + 1;
         }
 
         private Quaternion GetInitialRotation(SpawnerEntry spawnEntry)
